The chart's upper bound, MaxPower, is only correct once somebody has read PowerData to its very end. Until then, or when a reader stops early or never asks for the power series, it stays at the default plus headroom, or at an older peak, and higher power runs off the chart. Reading the series also changes MaxPower as a side effect. MaxPower should match the recorded power on its first read, when the graph loads and whenever the view is invalidated, whoever reads PowerData. Reading PowerData should no longer alter it. Floor and headroom stay the same.

MaxPower is meant to be the upper bound of the chart, but at present its value comes out of a side effect. ReadPowerData is an iterator that passes each power point through, remembers the highest Y it has seen, and assigns MaxPower after the loop. Because it is an iterator, that last assignment runs only when the consumer asks for one more element after the final point. The existing comments admit as much: a partial read leaves the value unchanged.

The cause is that two separate questions share one method. Supplying points to a series is lazy and belongs to whoever enumerates. Knowing the peak is a fact about the activity and should not depend on any consumer. As long as the peak is a by-product of enumeration, the bound is right or wrong depending on the order in which the view happens to read its bindings.

Take an FTP of 250, no override of DefaultMaxPower, and an activity whose highest sample is 412. Today the first read of MaxPower returns 250 plus 20, so 270, and the 412 sample lies well above the top of the chart. Only after a complete pass over PowerData does the property become 432. If the consumer takes the first few points and stops, it stays at 270. With the peak measured on demand, the first read gives 432 whether or not PowerData has been touched.

A second input shows what must not move. With the same FTP and a highest sample of 180, a full read today gives 270, because DefaultMaxPower is the starting value of the comparison and 180 never beats it. The new measurement starts from the same floor and uses the same strict comparison, so it also gives 270. An activity that yields no power points ends up at the floor plus the offset too, which is what the lazy seed produces now.

There is a timing problem as well. The assignment to MaxPower happens while the consumer is still inside its enumeration, so any change notification from the setter goes out at that moment. If a plot is collecting points for rendering, its axis bound can change underneath it right at the end of the pass. I want the bound settled before the view is told to refresh, not during the refresh. That is why InvalidateView should measure first, and only then increment the flag and raise the notification for InvalidateFlag.

I considered leaving ReadPowerData as it is and moving the assignment into a finally block, so that an early stop would still record something. That would record the peak of only the points seen so far, which is arguably worse than a stale value, and it would do nothing for a model whose PowerData is never read. I also considered measuring on every read of MaxPower. That is always current, but each read would then walk the whole series, and nothing would tell bound views that the value had moved. Measuring at the refresh points keeps the property cheap to read and still gives the setter its chance to notify.

The constructor looks like a tempting place for the first measurement, but DefaultMaxPower is virtual, and calling it there could run a subclass override before that subclass has set its own fields. Keeping the lazy branch in the getter avoids this: it measures only if MaxPower is read before anything else has set it. DoLoad needs its own measurement because a model that was unloaded and loaded again already holds a value, so the lazy branch would not fire and the old peak would stand until the first tick. It goes after base.DoLoad and before the timer starts.

PowerData itself can then return the plain activity series for the power attribute, just as the other series probably do. Its points and their order are unchanged, since the old iterator yielded each one untouched. The difference a caller can notice is that enumerating it no longer moves MaxPower. Both GraphViewModel and ProfileGraphViewModelBase derive from this class, and the latter walks the speed series on its own, so a profile graph probably gains most: it may never read the power series at all.

The cost is one extra pass over the power points per invalidation, which I accept at the pace of a chart timer. One small window remains: a sample that arrives after the measurement but before the plot reads its points can exceed the bound until the next invalidation. I still have to check that no subclass calls InvalidateView from its constructor, because that call now reaches DefaultMaxPower.

Tests should pin down that MaxPower is 432 for the first example with PowerData never enumerated, that it stays 270 for the second, and that taking a single point from PowerData changes nothing. Another should add a higher sample, call InvalidateView, and assert that MaxPower already holds the new value when the InvalidateFlag notification arrives. A last one should load, unload, raise the peak and load again, expecting the new bound without waiting for a tick.

@@ -3,8 +3,9 @@
  * OxyPlot points whose X is seconds counted back from the newest sample. A DispatcherTimer is
  * started in DoLoad and stopped in DoUnload. On each tick it refreshes Time from the activity and
  * bumps InvalidateFlag, raising a change notification for views bound to it. MaxPower gives the
- * chart its upper bound: it starts at DefaultMaxPower plus 20 and is replaced once PowerData has
- * been read through to its end.
+ * chart its upper bound: the peak of the recorded power, or DefaultMaxPower if that is higher,
+ * plus 20. It is measured on first read, in DoLoad and on every InvalidateView, whether or not
+ * PowerData is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private int _invalidateFlag;
 
         /// <summary>
-        /// Base used for MaxPower when no power has been read yet; subclasses may override it, and
-        /// it returns the user's FTP if they don't.
+        /// Floor for the peak that MaxPower is computed from, so it also serves an activity without
+        /// any power; subclasses may override it, and it returns the user's FTP if they don't.
         /// </summary>
         protected virtual double DefaultMaxPower
         {
@@ -66,10 +67,10 @@
         {
             get
             {
-                // Lazily seeded, so with an FTP of 250 the first read gives 270 until
-                // ReadPowerData sets a value.
+                // Needed only when this is read before DoLoad or InvalidateView has measured.
+                // The constructor can't do it, as DefaultMaxPower is virtual.
                 if (!_maxPower.HasValue)
-                    _maxPower = DefaultMaxPower + MaxPowerOffset;
+                    _maxPower = MeasureMaxPower();
                 
                 return _maxPower.Value;
             }
@@ -90,7 +91,7 @@
 
         public IEnumerable<DataPoint> PowerData
         {
-            get { return ReadPowerData(); }
+            get { return ReadActivityData(dravivioAttribute.Power); }
         }
         
         public IEnumerable<DataPoint> HeartData
@@ -130,12 +131,12 @@
         }
 
         /// <summary>
-        /// Yields the power points unchanged while tracking the peak, with DefaultMaxPower as the
-        /// floor. MaxPower is set only after the caller enumerates to the end, so a partial read
-        /// leaves it unchanged. For example, FTP 250 and a peak of 300 give 320, and a peak below
-        /// 250 gives 270.
-        /// </summary>
-        private IEnumerable<DataPoint> ReadPowerData()
+        /// Returns the peak of the recorded power plus MaxPowerOffset, with DefaultMaxPower as the
+        /// floor. It walks the power points itself, so the result doesn't depend on anyone reading
+        /// PowerData. For example, FTP 250 and a peak of 300 give 320, while a peak below 250, or
+        /// no power at all, gives 270.
+        /// </summary>
+        private double MeasureMaxPower()
         {
             var maxPower = DefaultMaxPower;
             foreach (var p in ReadActivityData(dravivioAttribute.Power))
@@ -143,11 +144,9 @@
                 var power = p.Y;
                 if (maxPower < power)
                     maxPower = power;
-
-                yield return p;
-            }
-
-            MaxPower = maxPower + MaxPowerOffset;
+            }
+
+            return maxPower + MaxPowerOffset;
         }
 
         /// <summary>
@@ -178,6 +177,9 @@
         {
             base.DoLoad();
             
+            // After an earlier unload MaxPower may still hold the peak from back then.
+            MaxPower = MeasureMaxPower();
+
             _timer.SetInterval(_activity);
             _timer.Start();
         }
@@ -189,8 +191,14 @@
             base.DoUnload();
         }
 
+        /// <summary>
+        /// Measures MaxPower before raising the notification for InvalidateFlag, so that views
+        /// redrawing in response to it already find the new upper bound.
+        /// </summary>
         public void InvalidateView()
         {
+            MaxPower = MeasureMaxPower();
+
             ++_invalidateFlag;
             NotifyOfPropertyChange(() => InvalidateFlag);
         }
